ICUSubstringMatcher can cut a string only at the first collation match: substringBefore and substringAfter stop there, so nobody can split off the last segment of a path or hyphenated name under collation rules. Please add substringBeforeLast(s1, s2) and substringAfterLast(s1, s2), which cut at the last match instead. Overlapping matches count, so the last one is the one that starts latest. When nothing matches, both return the empty string. An empty or wholly ignorable pattern matches at the end of the text. Results of the existing methods must stay as they are.

The two substring methods each build an element iterator for the text and one for the pattern, pass a two-entry offset array to collationContains with findLast set to false, and cut s1 at what comes back. With that flag the search returns as soon as it has written the offsets, so the only match a caller can ever learn about is the first. Nothing here offers the position of the last one.

A caller cannot easily make up for this from outside. Repeating substringAfter until it returns the empty string looks tempting, but the empty string also means that the match ends the text, so the two outcomes blur. Such a loop would also skip overlapping matches, because each round starts after the end of the previous match. Falling back on an ordinary character search loses the collation altogether. The search itself is the right place.

The flag called findLast sounds as if it already does the job, but it does not. Its description says a match counts only if nothing but ignorable elements follows it, which is the question endsWith asks. For the text "a-b-c" and the pattern "-", that search is meant to fail, whereas I want it to succeed at the second hyphen. So I need a second meaning: the last match wherever it lies.

The combination of findLast with an offset array is free to carry that meaning. Both places that pass an array today pass false for the flag, and a search that must reach the end has no use for offsets. I therefore let mustReachEnd be set only when findLast is true and offset is null. With an array present, findLast means that every match is recorded and the scan continues. The summary above the method has to spell out both readings, since its present wording would become false.

I weigh a third boolean or a set of mode constants against this. Either would be more explicit, but each would touch every call of a private method to separate cases that the arguments already separate. I also consider calling the search repeatedly from a wrapper, but then the wrapper would need its own copy of the rewind, including the care taken when the iterator settles somewhere unexpected. Keeping the loop inside the one method avoids a second version of that.

Inside the loop the change is small. After the offsets are written, the method still returns true at once when findLast is false. When it is true, I set a found flag and let control run on to iter.setOffset(iterOffset), the rewind that already follows a candidate that did not finish the search. A later match simply overwrites the array. When the text runs out, the method returns found instead of a fixed false. In the other modes found is never set, so the answer there is still false.

Take "a-b-c" and "-" with a collator that gives every character one element and skips none. Today the first hyphen leaves iterOffset at 2, so the array holds 1 and 2, substringBefore gives "a" and substringAfter gives "b-c". Those calls keep these answers. With the new search the scan resumes at offset 2, meets the second hyphen, and overwrites the array with 3 and 4. The text then ends, and the cuts give "a-b" before the last match and "c" after it.

Overlap is the case where a careless version goes wrong. For "aaa" and "aa" the first match records 0 and 2. The rewind goes to just after the first matched element, not to the end of the match, so the next candidate starts at index 1 and records 1 and 3. One more candidate starts at index 2 but runs out of text, and the recorded pair survives it. The result is "a" before and the empty string after, whereas resuming at the match end would have missed the second match.

That last step shows why the offsets must be written only on a complete match. A failed candidate after a good one must not disturb the array, and it does not, because the assignments sit where the match is already known to have succeeded. It also means found and the array always agree: whenever found is true after the scan, the array holds a pair written by the latest success.

The empty pattern needs a decision. The summary says such a pattern matches at once, and the present array of two zeros makes substringAfter return the whole text and substringBefore the empty string. For the last match, the natural place is the end of the text, so "abc" with an empty pattern should give "abc" before and the empty string after. A pattern made only of ignorable elements takes the same route. Starting the array at s1.Length for both entries gives this without any special branch in the search.

Four methods that each build iterators, prepare an array and call the search would be a lot of repetition, and the starting offsets now matter too. I put that setup in one private method, findMatch, that returns the offset pair or null. The two existing methods then only choose where to cut. For them the starting values remain 0 and the flag remains false, so they ask the search the same question as now, and no match still becomes the empty string.

One limitation carries over. The start is taken as iterOffset - 1, which assumes that the first matched element comes from a single character. Where it comes from a longer sequence, the cut before the match lands inside that sequence, and substringBeforeLast inherits this exactly as substringBefore has it. Correcting it would alter results that callers get today, so I leave it alone here; it deserves separate consideration. The cut after a match uses the iterator's own offset and does not rely on that assumption.

UCACollator constructs this matcher and then calls setMaxIgnorable with an array built from variableTop. Neither the constructor nor that setter needs to change, so that code carries on as it is. The new methods are extra public members on the class, and a caller that holds only the SubstringMatcher type will probably need a cast to reach them. Adding them to that interface is not mine to do from here. The opening comment should list the new methods and mention the shared setup.

Tests should pin the two examples above, plus a text with a single match, where the first and last variants must agree. A match at the very end should give an empty tail, and a missing pattern should give the empty string from both new methods. The empty pattern should be checked in all four substring methods, because the pairs differ on purpose. I would also repeat endsWith on "a-b-c" with "-" and with "c", expecting false and true, since its flag now shares a parameter with the new search.

@@ -1,11 +1,12 @@
 /*
  * Implements collation-aware substring tests (contains, startsWith, endsWith, substringBefore,
- * substringAfter) over an ICU rule-based collator by walking collation elements, not characters.
+ * substringAfter, substringBeforeLast, substringAfterLast) over an ICU rule-based collator by
+ * walking collation elements, not characters.
  * The constructor picks a Strength object from the collator's strength, and that object decides
  * both how two elements compare and which elements are skipped. Each public test builds two
  * element iterators, one for the text and one for the pattern, and hands them to collationContains
- * or collationStartsWith. Those helpers advance the shared iterators in place, so each call needs
- * fresh iterators.
+ * or collationStartsWith; the four substring methods do so through findMatch. The iterators are
+ * advanced in place, so each call needs fresh iterators.
  */
 using System;
 namespace com.weldelia.expr.sort
@@ -49,13 +50,18 @@
 		/// <summary>
 		/// Scans the text for the first pattern element, then tries collationStartsWith from there;
 		/// on failure it rewinds to just after that element and rescans, so overlapping candidates
-		/// are still tried. With findLast, a match counts only if nothing but ignorable elements
-		/// follows it, and a non-final match resumes the scan for a later one. An empty or
-		/// all-ignorable pattern matches at once.
+		/// are still tried. With findLast and no offset array, a match counts only if nothing but
+		/// ignorable elements follows it, and a non-final match resumes the scan for a later one.
+		/// With findLast and an offset array, a match may lie anywhere; each match overwrites the
+		/// offsets of the one before and the scan runs to the end of the text, so the array is
+		/// left holding the last match. An empty or all-ignorable pattern matches at once and
+		/// leaves the array as the caller filled it.
 		/// </summary>
 		private bool collationContains(CollationElementIterator iter, CollationElementIterator matchIter, int[] offset, bool findLast)
 		{
-			int mustReachEnd = (findLast?1:0);
+			int mustReachEnd = (findLast && offset == null?1:0);
+			// Set only when looking for the last match, once any match has been recorded.
+			bool found = false;
 			
 			int matchElem;
 			do 
@@ -98,11 +104,16 @@
 							{
 								// Start is taken as one before the offset after the first matched
 								// element, and end as the offset after the last matched element;
-								// substringBefore and substringAfter cut the string at these.
+								// the substring methods cut the string at these.
 								offset[0] = iterOffset - 1;
 								offset[1] = iter.getOffset();
 							}
-							return true;
+							if (! findLast)
+								return true;
+							
+							// A later match may still follow, so drop through to the rewind below
+							// and keep these offsets unless another match replaces them.
+							found = true;
 						}
 					}
 					iter.setOffset(iterOffset);
@@ -132,7 +143,8 @@
 					
 					if (iterElem == - 1)
 					{
-						return false;
+						// False unless an earlier match was recorded while looking for the last.
+						return found;
 					}
 				}
 			}
@@ -232,26 +244,56 @@
 			return collationStartsWith(iter, matchIter);
 		}
 		
-		public virtual string  substringAfter(string  s1, string  s2)
+		/// <summary>
+		/// Finds s2 in s1 and returns the start and end offsets of the first match, or of the last
+		/// one with findLast; null means there is no match. An empty or all-ignorable pattern
+		/// matches at the start of the text, or at its end with findLast.
+		/// </summary>
+		private int[] findMatch(string  s1, string  s2, bool findLast)
 		{
 			RuleBasedCollator row = getRuleBasedCollator();
 			CollationElementIterator iter = row.getCollationElementIterator(s1);
 			CollationElementIterator matchIter = row.getCollationElementIterator(s2);
-			int[] offset = new int[2];
-			bool found = collationContains(iter, matchIter, offset, false);
+			// collationContains leaves these values alone when the pattern has nothing to match.
+			int emptyMatch = findLast?s1.Length:0;
+			int[] offset = new int[]{emptyMatch, emptyMatch};
+			return collationContains(iter, matchIter, offset, findLast)?offset:null;
+		}
+		
+		public virtual string  substringAfter(string  s1, string  s2)
+		{
+			int[] offset = findMatch(s1, s2, false);
 			// Returns the empty string when the pattern is not found, as substringBefore does
 			// below.
-			return found?s1.Substring(offset[1]):"";
+			return offset != null?s1.Substring(offset[1]):"";
 		}
 		
 		public virtual string  substringBefore(string  s1, string  s2)
 		{
-			RuleBasedCollator row = getRuleBasedCollator();
-			CollationElementIterator iter = row.getCollationElementIterator(s1);
-			CollationElementIterator matchIter = row.getCollationElementIterator(s2);
-			int[] offset = new int[2];
-			bool found = collationContains(iter, matchIter, offset, false);
-			return found?s1.Substring(0, offset[0]):"";
+			int[] offset = findMatch(s1, s2, false);
+			return offset != null?s1.Substring(0, offset[0]):"";
+		}
+		
+		/// <summary>
+		/// Returns the text after the last match of s2 in s1, or the empty string when there is no
+		/// match. Overlapping matches count, so the last match is the one that starts latest. An
+		/// empty or all-ignorable s2 matches at the end of s1 and gives the empty string.
+		/// </summary>
+		public virtual string  substringAfterLast(string  s1, string  s2)
+		{
+			int[] offset = findMatch(s1, s2, true);
+			return offset != null?s1.Substring(offset[1]):"";
+		}
+		
+		/// <summary>
+		/// Returns the text before the last match of s2 in s1, or the empty string when there is no
+		/// match. The last match is chosen as in substringAfterLast, so an empty or all-ignorable
+		/// s2 gives the whole of s1.
+		/// </summary>
+		public virtual string  substringBeforeLast(string  s1, string  s2)
+		{
+			int[] offset = findMatch(s1, s2, true);
+			return offset != null?s1.Substring(0, offset[0]):"";
 		}
 		
 		public override AtomicMatchKey getCollationKey(CharSequence  s)
